Changing the background music cuts from one track to the next with no transition. When a scene asks for a different track, the old one stops dead and the new one starts at full volume. An empty path also silences the music at once. The cut is jarring in a children's game.

The background music should fade out and then fade in, and stopping it should fade out as well. This must also work while the game is paused. If a track that is fading out is asked for again, it should come back up rather than restart. Calling with the track that is already playing must still leave it running untouched.

Today PlayBgMusic does everything in one step on the single m_bgMusic source. It sets loop. It returns early when the source is playing and the stored m_bgMusicPath matches the request. Otherwise it calls Stop, stores the new path, loads the clip from Resources and calls Play. The volume of m_bgMusic is never touched, so it stays at the AudioSource default of 1. The switch is therefore an instant cut: full volume of track A on one frame, full volume of track B on the next. An empty or null path is just Stop with no ramp down. The class comment and the method comment both describe only this cut-over behaviour.

I want a short fade-out of whatever is playing, then a fade-in of the new clip. I am keeping the single background source rather than adding a second one for a true crossfade. A second source would mean a new component on the shared GameObject that none of the other code expects. It would also mean a second volume to manage and twice the loading while both tracks overlap. Two different children's tunes playing over each other usually sound worse than a brief dip to silence. A sequential fade on the one source is the smaller, safer shape.

Timing needs its own machinery. PlayBgMusic is called from scene code and must return at once, so the work goes into a coroutine, the same way PlaySoundEffectLater already defers effects. One coroutine performs the switch. It fades out if something else is playing, stops it, loads and plays the target clip at volume 0, and fades up to 1. A small helper coroutine moves the volume toward a target with Mathf.MoveTowards. It steps by Time.unscaledDeltaTime divided by a fade length constant of 0.5 seconds. Unscaled time matters because menus that pause the game probably set the time scale to zero, and a scaled fade would then freeze halfway. The helper counts in a local float and writes it to the source, instead of reading volume back each frame. MoveTowards lands exactly on its target, so the loop ends cleanly even if the AudioSource getter does not echo the value bit for bit.

Interrupting a fade is the core of the design. A request can arrive while a fade is running, so I keep the Coroutine handle and stop it before starting a new switch. The volume is left wherever the old fade was, which is fine: the new switch fades out from that point. To make a track that is fading out come back, the switch needs to know which clip is really on the source. m_bgMusicPath will hold the requested target, which can differ from what is playing during a fade-out. So I add a field for the path of the loaded clip. If the source is playing that same clip, the switch skips the fade-out and the reload and simply fades up to 1 from the current volume.

The early return needs care. The obvious approach is to return whenever a fade handle is non-null. But a coroutine that finishes without yielding runs to the end inside StartCoroutine, and the handle assigned afterwards would then be stale. That happens for an empty path with nothing playing. So I derive the early return from state instead.

The condition is: the same path, and either the source is playing or the path is empty. When the target is requested again while the source is playing, the source is either playing that target or still fading out the old clip toward it. In both cases the running switch already does the right thing. An empty target equal to the stored path means silence has already been asked for. A non-empty target that matches but is not playing means a non-looping track ended or the clip failed to load. That falls through and restarts, just as the present Stop-then-Play does. The handle then only feeds StopCoroutine, where a finished handle is harmless. I null-check it because the first call has no handle.

Here is an example. Track A plays at volume 1 and PlayBgMusic is called with a different path B. Today A stops on that frame and B starts at volume 1. With the fade, at 60 frames per second each step is about 0.0167 / 0.5, roughly 0.033. A drops to 0 over about 30 frames, is stopped, then B is loaded at 0 and rises to 1 over the next half second.

A second example covers turning back. Suppose A is fading out toward B and is at 0.4 when A is asked for again. The stored path B differs from A, so the running switch is stopped and a new one starts. It sees A still playing on the source and never restarts the clip. A climbs from 0.4 back to 1 in about 0.3 seconds.

Other cases follow from the same rules. A null or empty path fades the current track out and stops it, where today it stops at once. If nothing is playing, the switch ends immediately without loading anything. A repeated call with the track already playing still returns early and still applies the loop flag first, as the present code does. Some game code probably calls it like that each time a scene begins, so that path must remain a no-op. The loop flag is still set on the source straight away. During a fade-out it therefore applies to the old track, which is harmless.

Other code stays as it is. PlaySoundEffect and PlayMusic are untouched, and the extra sources that PlayMusic adds are separate from m_bgMusic. So a test that takes the last AudioSource right after PlayMusic still gets the music source. A coroutine that runs to the end without yielding is fine, since its handle only feeds StopCoroutine. Yielding a nested IEnumerator runs it inside the outer coroutine, so stopping the outer switch stops the fade it is running too.

I also correct the comments. The class summary gains a sentence saying background music fades on change. The PlayBgMusic summary is rewritten for the fade, unscaled time, turning back and fading out on an empty path. Its old sentence about the track going on without a restart survives in a broader form.

A test should pin down several things. After switching from one path to another, m_bgMusic's volume falls below 1 over several frames while the old clip is still on it, and then the new clip sits on it with volume rising to 1. Asking for the playing track again changes neither clip nor volume. Asking again for a track that is fading out keeps its clip, does not reset its time, and ends at volume 1. An empty path leaves the source stopped after the fade, and the fade still completes when the time scale is zero.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Plays sound effects, each over the others, the background music and other music by Resources
-/// path. It lives across scene loads; AudioListener.volume mutes all of it.
+/// path. It lives across scene loads; AudioListener.volume mutes all of it. The background music
+/// fades out and in when it changes instead of cutting over.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
+    const float BgMusicFadeTime = 0.5f;
+
     static AudioManager s_instance;
 
     AudioSource m_effect;
     AudioSource m_bgMusic;
+    // The track asked for last; during a fade-out the source may still hold another one.
     string m_bgMusicPath;
+    // The track whose clip is on m_bgMusic right now.
+    string m_bgMusicClipPath;
+    Coroutine m_bgMusicFade;
     Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
 
     public static AudioManager Instance
@@ -51,23 +58,57 @@
     }
 
     /// <summary>
-    /// The track goes on without a restart when it is already playing.
+    /// Fades the current track out and the new one in, over unscaled time so a paused game still
+    /// switches. The track goes on without a restart when it is already playing or on its way in,
+    /// and a track that is fading out turns back when it is asked for again. An empty path fades
+    /// the music out.
     /// </summary>
     public void PlayBgMusic(string path, bool loop)
     {
         m_bgMusic.loop = loop;
-        if (m_bgMusic.isPlaying && m_bgMusicPath == path)
+        if (m_bgMusicPath == path && (m_bgMusic.isPlaying || string.IsNullOrEmpty(path)))
         {
             return;
         }
-        m_bgMusic.Stop();
+        if (m_bgMusicFade != null)
+        {
+            StopCoroutine(m_bgMusicFade);
+        }
         m_bgMusicPath = path;
+        m_bgMusicFade = StartCoroutine(SwitchBgMusic(path));
+    }
+
+    IEnumerator SwitchBgMusic(string path)
+    {
+        if (m_bgMusic.isPlaying && m_bgMusicClipPath != path)
+        {
+            yield return FadeBgMusic(0);
+            m_bgMusic.Stop();
+            m_bgMusicClipPath = null;
+        }
         if (string.IsNullOrEmpty(path))
         {
-            return;
+            yield break;
         }
-        m_bgMusic.clip = Resources.Load<AudioClip>(path);
-        m_bgMusic.Play();
+        if (!m_bgMusic.isPlaying)
+        {
+            m_bgMusic.clip = Resources.Load<AudioClip>(path);
+            m_bgMusicClipPath = path;
+            m_bgMusic.volume = 0;
+            m_bgMusic.Play();
+        }
+        yield return FadeBgMusic(1);
+    }
+
+    IEnumerator FadeBgMusic(float target)
+    {
+        float volume = m_bgMusic.volume;
+        while (volume != target)
+        {
+            volume = Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime / BgMusicFadeTime);
+            m_bgMusic.volume = volume;
+            yield return null;
+        }
     }
 
     /// <summary>
